The registration tests never check what happens after the retry loop ends. Once the tank registers, nothing confirms that later frames stop trying. After the plugin gives up on a missing template, nothing confirms that a template arriving late is ignored. A plugin that kept polling, registered the tank twice, or revived an abandoned attempt would still pass. The tests should catch both cases.

The file documents that the plugin retries each frame until the door template exists and abandons the attempt after a failure or too many tries. Two tests cover the retry loop, but both stop asserting as soon as the loop reaches its end state. `TemplateThatAppearsLaterStillRegisters` advances one frame after `Host.AddItemDoor()`, checks a single registration and the "attempt 6" info line, and stops. `MissingTemplateGivesUpAfter1200AttemptsWarningEvery120` advances 1199 and then 5 frames, checks the ten warnings and the single give-up error, and stops. Nothing pins down what happens afterwards, and that is the behaviour the header describes.

Take a plugin that forgets to unhook after a successful registration. In the first test, one frame after the door appears there is still exactly one entry in `REPOLib.Modules.Items.Registered`, so the test passes. The second registration or duplicate log line would only appear on later frames, which the test never runs. Now take a plugin that stops logging after 1200 attempts but keeps polling. In the second test the door never appears, so the extra polls find nothing and emit nothing. `Assert.Single` on the error log passes, yet that plugin would still register the tank once the template turned up.

I prefer extending these two tests over adding new facts, because each already drives the plugin into the exact state I need. For the success case, after the existing asserts I run 300 more frames. That is well past the next 120-attempt warning interval. I then require exactly one registered item, exactly one info line starting with "Registered item 'Tank'", and no error. For the give-up case, I first confirm nothing was registered. Then I supply the shaders and the door that were missing and run 300 more frames. Adding the shaders matters because the test began with `Host.Reset()` and no `Host.AddShaders()`, so the shaders would otherwise still be missing on a retry. I then require that nothing was registered, that the warning log still equals the ten warnings already captured in `warned`, and that there is still a single error. In this form a silent retry would have everything it needs to succeed, so the test would expose it.

Neither test loosens an existing check: the old assertions stay in place and the new ones follow them. `warned` is already materialised with `ToList()` before the extra frames, so comparing it to a fresh read of the warning log catches any warning added after give-up, such as one at attempt 1200. `BuildThatThrowsIsLoggedAndNotTriedAgain` already runs 1300 frames and demands a single error, so it needs nothing more.

Concretely, in the success test a correct plugin ends with one entry and one "Registered item 'Tank'" line after the 300 frames. A plugin that keeps registering would show several entries and now fails. In the give-up test, a correct plugin ends with ten warnings, one error and an empty registry. A plugin that quietly retries would register the tank on the first frame after the door is added, and the new empty-registry assertion fails.

@@ -66,6 +66,13 @@
         // The next frame finds the door and registers the item, and the log records the attempt
         // count as 6.
         Assert.Contains("Registered item 'Tank' (template 'Item Door', attempt 6).", Logged(BepInEx.Logging.LogLevel.Info));
+
+        // Once registered, later frames must not retry: well past the next warning interval the
+        // item is still registered exactly once, with a single success line and no error.
+        Host.Frame(300);
+        Assert.Single(REPOLib.Modules.Items.Registered);
+        Assert.Single(Logged(BepInEx.Logging.LogLevel.Info), line => line.StartsWith("Registered item 'Tank'"));
+        Assert.Empty(Logged(BepInEx.Logging.LogLevel.Error));
     }
 
     [Fact]
@@ -85,6 +92,16 @@
         Assert.Equal(Enumerable.Range(0, 10).Select(i => $"Item template 'Items/Item Door' not found yet (attempt {i * 120})."), warned);
         Assert.Equal("Gave up registering item 'Item Vehicle Tank': no vanilla item template became available.",
             Assert.Single(Logged(BepInEx.Logging.LogLevel.Error)));
+        Assert.Empty(REPOLib.Modules.Items.Registered);
+
+        // Giving up is final: even once the shaders and the door template appear, further frames
+        // register nothing and add neither warnings nor errors.
+        Host.AddShaders();
+        Host.AddItemDoor();
+        Host.Frame(300);
+        Assert.Empty(REPOLib.Modules.Items.Registered);
+        Assert.Equal(warned, Logged(BepInEx.Logging.LogLevel.Warning));
+        Assert.Single(Logged(BepInEx.Logging.LogLevel.Error));
     }
 
     [Fact]
